The code that hooks the process bar up to animation commands repeats itself. For each of the eight supported commands it first checks the exact runtime type, then converts the command defensively and checks the result for null, although that check can never fail once the type has matched. The noise hides the one line that matters in each block and suggests a failure case that does not exist. Simplify this so each block shows only which command it handles and what it registers. Behaviour must stay exactly the same, including subclasses not being matched and the explosion-by-points command registering only on STARTED.

UpdateProcessBar takes a command and the kind of event, and for each supported command type it registers Show as that command's edit-progress handler. Every block has the same shape. It compares sCommand.GetType() with a typeof, declares a local of the concrete type filled by an as conversion, tests that local against null, and only then calls AddEditProcessHandle. The useful content is the type in the condition and the registration call. The rest is ceremony, and it appears eight times.

The ceremony is also dead logic. The outer test has already established that sCommand is not null, and the equality test has established that its runtime type is precisely the one named. An as conversion of a non-null object to its own runtime type always gives back that object. So the inner null test is true every time it is reached, and the path where it would be false cannot be taken. A reader still has to work that out in each block, and may wonder when the registration is silently skipped.

The second, smaller repetition is the call to GetType() itself. It is written out in all eight conditions, and it gives the same answer each time because an object's runtime type does not change and GetType() cannot be overridden. Reading it once into a local called commandType, just inside the null check, makes it plain that all the conditions ask about one fixed value. It also leaves each condition as a short comparison between that value and one type.

For the conversion I use a direct cast on the same line as the registration. A direct cast says what the code knows: at this point the object is of this type. If somebody later changes a condition and forgets the cast beneath it, the cast throws an InvalidCastException at once, whereas the present form would quietly register nothing and leave the bar without text. That is a difference only for a future mistake, since with matching types the cast cannot fail.

The obvious shorter alternative is to test with the is operator, or to drop the GetType() comparison and rely on as plus the null test. I reject both because they change which objects match. They accept subclasses, while the equality test does not, and the existing comment states that subclasses are deliberately or at least knowingly left out. If one supported command happened to derive from another, two blocks could then run for one event. Keeping the equality keeps the matching rule exactly as it is.

Another idea is a shared helper that takes the command and does the registration for any type. The blocks do not lend themselves to it, because each command carries its own nested EditProcessHandle delegate type and the calls go to AddEditProcessHandle on each concrete class. Whether the commands share some base that declares that method would have to be checked, and without one a helper would need reflection or a delegate passed in for every case. Either is harder to read than one cast and one call. I also leave the blocks as separate ifs, since the comment above the last one already explains why at most one runs.

Take a plain SCopyAnimationCommand arriving with any event. Under the present lines GetType() equals typeof(SCopyAnimationCommand), the as conversion yields the same object, the null test passes, and Show is registered through a new SCopyAnimationCommand.EditProcessHandle. Under the new lines commandType equals the same typeof, the cast yields the same object, and the same kind of delegate is registered on it once. The other seven comparisons are false in both versions, so nothing else happens.

Now take an object whose class derives from SCopyAnimationCommand. Today its GetType() returns the derived type, the equality is false, and the block is skipped. With the local, commandType holds that derived type and the comparison is false again, so no cast is even attempted. A null command behaves as before too: the outer test stays in front of everything, and the read of GetType() sits inside it, so it cannot throw a null reference. Placing that read above the test would be the one easy way to get this wrong.

The explosion-by-points block needs a little more care because it has the STARTED test nested inside the type test. Only the contents of the STARTED branch shrink, from the local, the null test and the call to a cast and the call. The event condition and the else that follows it stay where they are, so for an ExplosionByPointsCommand the registration still happens on STARTED only and every other event still goes to the else branch.

One thing I notice and leave alone is that the other seven commands register Show without looking at the event kind, so a command that raises several events gets several registration calls. Whether that matters depends on what AddEditProcessHandle does with a handler it already has, which probably differs from a plain assignment but has to be checked in the commands. Changing it would alter what reaches the bar, and this is meant to be a change of form only. The number of calls per event stays at one for a matching command.

The comments need a small update. The remark about GetType() equality moves up to the new local, where the type is read, and still says that subclasses are not matched. I add one sentence saying that a match makes the direct cast safe, so nobody feels obliged to put the null tests back. The remark about the delegate wrapping Show stays beside the call it describes. The type of the local is written as System.Type in full, which spares the file a new using directive for a single mention.

A test should pin the matching rule rather than the syntax. For each of the eight types, an exact instance should end up with its progress messages reaching Show, and for the explosion command that should hold after STARTED. An instance of a subclass should get no handler, and a null command should pass through without an exception. Those cases hold under the present lines and must hold unchanged afterwards. The public SCommandEventHandler is the natural way in, since UpdateProcessBar is private and its signature does not change.

@@ -32,19 +32,18 @@
 
             if (sCommand != null)
             {
-                // GetType() equality means subclasses of these command types are not matched by
-                // any block here.
-                if (sCommand.GetType() == typeof(ExplosionByPointsCommand))
+                // The exact runtime type is compared, so subclasses of these command types are not
+                // matched by any block here. A match also means the direct cast inside the block
+                // cannot fail.
+                System.Type commandType = sCommand.GetType();
+
+                if (commandType == typeof(ExplosionByPointsCommand))
                 {
                     if (commandEvent == SCommandEvent.STARTED)
                     {
-                        ExplosionByPointsCommand explosionByPointsCommand = sCommand as ExplosionByPointsCommand;
-                        if (explosionByPointsCommand != null)
-                        {
-                            // The delegate wraps Show, so each progress message the command
-                            // reports is passed to the bar.
-                            explosionByPointsCommand.AddEditProcessHandle(new ExplosionByPointsCommand.EditProcessHandle(Show));
-                        }
+                        // The delegate wraps Show, so each progress message the command
+                        // reports is passed to the bar.
+                        ((ExplosionByPointsCommand)sCommand).AddEditProcessHandle(new ExplosionByPointsCommand.EditProcessHandle(Show));
                     }
                     else
                     {
@@ -56,70 +55,42 @@
 
                 // For this and the following commands the event kind is not checked, and Show("")
                 // is never called from this method.
-                if (sCommand.GetType() == typeof(SCopyAnimationCommand))
+                if (commandType == typeof(SCopyAnimationCommand))
                 {
-                    SCopyAnimationCommand sCopyAnimationCommand = sCommand as SCopyAnimationCommand;
-                    if (sCopyAnimationCommand != null)
-                    {
-                        sCopyAnimationCommand.AddEditProcessHandle(new SCopyAnimationCommand.EditProcessHandle(Show));
-                    }
+                    ((SCopyAnimationCommand)sCommand).AddEditProcessHandle(new SCopyAnimationCommand.EditProcessHandle(Show));
                 }
 
-                if (sCommand.GetType() == typeof(SReferenceAnimationCommand))
+                if (commandType == typeof(SReferenceAnimationCommand))
                 {
-                    SReferenceAnimationCommand sReferenceAnimationCommand = sCommand as SReferenceAnimationCommand;
-                    if (sReferenceAnimationCommand != null)
-                    {
-                        sReferenceAnimationCommand.AddEditProcessHandle(new SReferenceAnimationCommand.EditProcessHandle(Show));
-                    }
+                    ((SReferenceAnimationCommand)sCommand).AddEditProcessHandle(new SReferenceAnimationCommand.EditProcessHandle(Show));
                 }
 
-                if (sCommand.GetType() == typeof(SRecordColorCommand))
+                if (commandType == typeof(SRecordColorCommand))
                 {
-                    SRecordColorCommand sRecordColorCommand = sCommand as SRecordColorCommand;
-                    if (sRecordColorCommand != null)
-                    {
-                        sRecordColorCommand.AddEditProcessHandle(new SRecordColorCommand.EditProcessHandle(Show));
-                    }
+                    ((SRecordColorCommand)sCommand).AddEditProcessHandle(new SRecordColorCommand.EditProcessHandle(Show));
                 }
 
-                if (sCommand.GetType() == typeof(SRecordTwinkleCommand))
+                if (commandType == typeof(SRecordTwinkleCommand))
                 {
-                    SRecordTwinkleCommand sRecordTwinkleCommand = sCommand as SRecordTwinkleCommand;
-                    if (sRecordTwinkleCommand != null)
-                    {
-                        sRecordTwinkleCommand.AddEditProcessHandle(new SRecordTwinkleCommand.EditProcessHandle(Show));
-                    }
+                    ((SRecordTwinkleCommand)sCommand).AddEditProcessHandle(new SRecordTwinkleCommand.EditProcessHandle(Show));
                 }
 
 
-                if (sCommand.GetType() == typeof(SRecordVisibleCommand))
+                if (commandType == typeof(SRecordVisibleCommand))
                 {
-                    SRecordVisibleCommand sRecordVisibleCommand = sCommand as SRecordVisibleCommand;
-                    if (sRecordVisibleCommand != null)
-                    {
-                        sRecordVisibleCommand.AddEditProcessHandle(new SRecordVisibleCommand.EditProcessHandle(Show));
-                    }
+                    ((SRecordVisibleCommand)sCommand).AddEditProcessHandle(new SRecordVisibleCommand.EditProcessHandle(Show));
                 }
 
-                if (sCommand.GetType() == typeof(SUnscrewCommand))
+                if (commandType == typeof(SUnscrewCommand))
                 {
-                    SUnscrewCommand sUnscrewCommand = sCommand as SUnscrewCommand;
-                    if (sUnscrewCommand != null)
-                    {
-                        sUnscrewCommand.AddEditProcessHandle(new SUnscrewCommand.EditProcessHandle(Show));
-                    }
+                    ((SUnscrewCommand)sCommand).AddEditProcessHandle(new SUnscrewCommand.EditProcessHandle(Show));
                 }
 
                 // The blocks are separate ifs, but a command has one exact runtime type, so at
                 // most one of them runs per event.
-                if (sCommand.GetType() == typeof(SMoveAlongTracksCommand))
+                if (commandType == typeof(SMoveAlongTracksCommand))
                 {
-                    SMoveAlongTracksCommand sMoveAlongTracksCommand = sCommand as SMoveAlongTracksCommand;
-                    if (sMoveAlongTracksCommand != null)
-                    {
-                        sMoveAlongTracksCommand.AddEditProcessHandle(new SMoveAlongTracksCommand.EditProcessHandle(Show));
-                    }
+                    ((SMoveAlongTracksCommand)sCommand).AddEditProcessHandle(new SMoveAlongTracksCommand.EditProcessHandle(Show));
                 }
             }
         }
